The Task wrapper repeats the same few lines of COM plumbing in about a dozen places. Every flag property (Complete, IsRecurring, ReminderSet, TeamTask) reads a VT_I4, unboxes it and compares it with zero, then writes back 1 or 0. The enum properties each unbox the same way. Every method call invokes by ID and passes the HRESULT on by hand.

That is noisy to read, and a new member could easily forget to check the HRESULT, so a failure would pass silently. Please fold this handling into one place within the class. Every property value, method ID, exception and message must stay exactly as it is today.

This class is a thin wrapper over a COM task object. Each member reaches the object through a numeric ID, using PropertyGet, PropertySet or Invoke, with a VarEnum telling the base class how to marshal the value. The IDs are the only part that differs from member to member. The code around them is copied out again each time.

Three shapes repeat. The first is the boolean property. Complete, IsRecurring, ReminderSet and TeamTask each unbox `(Int32) PropertyGet(id, VarEnum.VT_I4)` into a local and return `val != 0`. The writable ones set through `PropertySet(id, VarEnum.VT_I4, value ? 1:0)`, and the spacing of that ternary even differs between members. The second is the enum property. Importance, ReminderOptions and Sensitivity each unbox a VT_I4 into a local only so they can cast it straight to the enum on the next line. Sensitivity declares that local as `int` while the others use `Int32`. The third is the method call. ClearRecurrencePattern, Save, Delete, SkipRecurrence and Display each store `Invoke(id)` in `rHresult` and then call `ComMarshal.ThrowExceptionForHR(rHresult)`.

The third shape is the one that worries me. The HRESULT is only acted on because every method remembers the second line. A future method that writes `Invoke(x);` and stops there would throw away a failure code without any sign of it. The callers depend on these failures. The tests expect `task.Delete()` to throw a COMException when the store refuses, and that exception exists only because ThrowExceptionForHR runs on the returned HRESULT. So I want one private method that invokes and checks together, which makes it impossible to do one without the other.

For the first two shapes I will add two small private readers and one writer. GetInt32 takes an ID and returns the unboxed VT_I4. GetFlag is GetInt32 compared against zero. SetFlag writes 1 or 0 as a VT_I4. The enum getters become a single cast over GetInt32, and the flag properties become one line in each accessor. I leave the enum setters alone, because `PropertySet(id, VarEnum.VT_I4, (int)value)` is already a single clear line and a helper would only hide the marshalling type.

There were other options. One is a generic enum getter, but C# of the vintage this file is written in has no clean way to cast an unboxed Int32 to a generic enum without going through object or Enum.ToObject. That adds boxing and reflection for no benefit, and a plain cast at the call site is easier to read. Another is to look for a fixed distance between each getter ID and its setter ID. Subject goes 40 to 96, but Importance goes 60 to 112, so the gap is 56 in some places and 52 in others. It depends on where the read-only DateCompleted sits in the interface. Keeping both IDs explicit at every call site is the only safe choice. Each helper therefore takes exactly the ID the member already passes.

I am not touching the string and date properties. Their accessors are already single lines such as `(string) PropertyGet(40, VarEnum.VT_BSTR)`, and there is no local variable or conversion to remove. BodyInk has real memory-ownership logic around CeBlob and the HLocal buffers, and the call with ID 172 is unusual. That code belongs to its own member and should not be hidden behind a shared helper, so it stays as written. Copy and the RecurrencePattern getter build wrappers from returned pointers and are not part of this repetition.

SkipRecurrence needs more than swapping in the helper. Today it is an if/else where the success path is nested and the else throws InvalidOperationException with the message "Cannot skip Recurrence on non Recurring item". I will turn it into a guard: if `!IsRecurring`, throw the same exception with the same text, otherwise call the checked invoke with 156. The order of effects does not change. IsRecurring is read first, a non-recurring task never reaches Invoke, and a recurring task calls Invoke(156) and turns a failure into the COM exception. The comment saying that non-recurring tasks are rejected before reaching the store is still accurate.

ClearRecurrencePattern has a comment saying the failure HRESULT is raised as an exception. That is still true once the call goes through the checked helper, so I keep the comment. Save has a "// Invoke the method" comment that I also keep, since it still describes the line below it.

Here is one example. Suppose the store reports Complete as 1. Today the getter unboxes 1 into `val`, compares it with zero and returns true. After the change GetFlag(64) unboxes the same 1 through GetInt32 and returns true. Setting `task.Complete = false` calls PropertySet(116, VarEnum.VT_I4, 0) both before and after. DateCompleted depends on Complete, so it still returns DateTime.MinValue for an incomplete task, which the tests check, and it still reads ID 56 only when the flag is set.

Here is a second example. Suppose Delete fails at the store with some failure HRESULT. Today Invoke(152) returns it into `rHresult`, and ThrowExceptionForHR raises the COMException. After the change InvokeChecked(152) makes the same two calls in the same order, so the same exception reaches the caller. For a successful Display, Invoke(164) returns a success code, ThrowExceptionForHR does nothing and the method returns, exactly as it does now.

Edge cases mostly concern the unboxing. If the store ever returned something other than a boxed Int32 for one of these IDs, today's `(Int32)` cast would throw InvalidCastException. GetInt32 does the same cast, so the failure would be the same. Flag comparisons stay `!= 0` and not `== 1`, so a store value like -1 still reads as true. Writes remain strictly 1 or 0. None of the IDs, VarEnum values or public signatures change. Importance, ReminderOptions, Sensitivity and the flag properties keep their types and setters.

The helpers are private and sit in their own region after the item methods, so nothing outside the class can see them. They call only PropertyGet, PropertySet, Invoke and ComMarshal.ThrowExceptionForHR, which the class already uses in exactly these forms, so no new imports are needed. Other code that builds tasks, such as the application object's `new Task(this, ref pITask)` and the sample that sets DueDate, saves and reads Oid, uses members whose behaviour does not change.

For tests, the existing cases already cover most of this. They set ReminderSet, assert Complete is true, expect COMException from Delete, call Display and ClearRecurrencePattern, and check IsRecurring. I would add a round trip on TeamTask, setting it true and false and reading it back, since no test touches it yet. I would also pin down that SkipRecurrence on a non-recurring task throws InvalidOperationException with the unchanged message, and that on a recurring task it reaches the store. That locks in the guard rewrite.

@@ -40,8 +40,7 @@
 		{
 			get
 			{
-				Int32 val = (Int32) PropertyGet(60, VarEnum.VT_I4);
-				return (Importance)val;
+				return (Importance)GetInt32(60);
 			}
 			set
 			{
@@ -56,12 +55,11 @@
 		{
 			get
 			{
-				Int32 val = (Int32) PropertyGet(64, VarEnum.VT_I4);
-				return (val != 0);
-			}
-			set
-			{
-				PropertySet(116, VarEnum.VT_I4, value ? 1:0);
+				return GetFlag(64);
+			}
+			set
+			{
+				SetFlag(116, value);
 			}
 		}
 
@@ -116,8 +114,7 @@
 		{
 			get
 			{
-				Int32 val = (Int32) PropertyGet(36, VarEnum.VT_I4);
-				return (val != 0);
+				return GetFlag(36);
 			}
 		}
 
@@ -127,8 +124,7 @@
 		public void ClearRecurrencePattern()
 		{
 			// The failure HRESULT is raised as an exception.
-			int rHresult = Invoke(28);
-			ComMarshal.ThrowExceptionForHR(rHresult);
+			InvokeChecked(28);
 		}
 
 		/// <summary>
@@ -152,12 +148,11 @@
 		{
 			get
 			{
-				Int32 val = (Int32) PropertyGet(80, VarEnum.VT_I4);
-				return (val != 0);
-			}
-			set
-			{
-				PropertySet(132, VarEnum.VT_I4, value ? 1:0);
+				return GetFlag(80);
+			}
+			set
+			{
+				SetFlag(132, value);
 			}
 		}
 
@@ -200,8 +195,7 @@
 		{
 			get
 			{
-				Int32 val = (Int32)PropertyGet(92, VarEnum.VT_I4);
-				return (ReminderOptions) val;
+				return (ReminderOptions)GetInt32(92);
 			}
 			set
 			{
@@ -230,8 +224,7 @@
 		{
 			get
 			{
-				int val = (Int32)PropertyGet(68, VarEnum.VT_I4);
-				return (Sensitivity)val;
+				return (Sensitivity)GetInt32(68);
 			}
 			set
 			{
@@ -245,12 +238,11 @@
 		{
 			get
 			{
-				Int32 val = (Int32)PropertyGet(72, VarEnum.VT_I4);
-				return (val != 0);
-			}
-			set
-			{
-				PropertySet(124, VarEnum.VT_I4, value?1:0);
+				return GetFlag(72);
+			}
+			set
+			{
+				SetFlag(124, value);
 			}
 		}
 		/// <summary>
@@ -320,16 +312,14 @@
 		public override void Save()
 		{
 			// Invoke the method
-			int rHresult = Invoke(148);
-			ComMarshal.ThrowExceptionForHR(rHresult);
+			InvokeChecked(148);
 		}
 		/// <summary>
 		/// Deletes the Task from its parent folder.
 		/// </summary>
 		public override void Delete()
 		{
-			int rHresult = Invoke(152);
-			ComMarshal.ThrowExceptionForHR(rHresult);
+			InvokeChecked(152);
 		}
 		/// <summary>
 		/// Sets a single occurrence of a recurring Task to be skipped.
@@ -338,13 +328,10 @@
 		public void SkipRecurrence()
 		{
 			// Non-recurring Tasks are rejected here and never reach the store.
-			if (IsRecurring)
-			{
-				int rHresult = Invoke(156);
-				ComMarshal.ThrowExceptionForHR(rHresult);
-			}
-			else
+			if (!IsRecurring)
 				throw new InvalidOperationException("Cannot skip Recurrence on non Recurring item");
+
+			InvokeChecked(156);
 		}
 		/// <summary>
 		/// Returns a copy of the Task.
@@ -360,9 +347,45 @@
 		/// </summary>
 		public override void Display()
 		{
-			int rHresult = Invoke(164);
+			InvokeChecked(164);
+		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads a 32-bit integer property by its get ID.
+		/// </summary>
+		private int GetInt32(int id)
+		{
+			return (Int32)PropertyGet(id, VarEnum.VT_I4);
+		}
+
+		/// <summary>
+		/// Reads a 32-bit integer property and treats any non-zero value as true.
+		/// </summary>
+		private bool GetFlag(int id)
+		{
+			return (GetInt32(id) != 0);
+		}
+
+		/// <summary>
+		/// Writes a boolean property as a 32-bit integer, 1 for true and 0 for false.
+		/// </summary>
+		private void SetFlag(int id, bool value)
+		{
+			PropertySet(id, VarEnum.VT_I4, value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Invokes a method by its ID and raises any failure HRESULT as an exception.
+		/// </summary>
+		private void InvokeChecked(int id)
+		{
+			int rHresult = Invoke(id);
 			ComMarshal.ThrowExceptionForHR(rHresult);
 		}
+
 		#endregion
 
 		/// <summary>
